The icon tests leave several behaviours unpinned. Nothing checks that turning "Use donor icons" off again brings back the item's own icon in the slot and the hotkey bar, or that the off state is kept. The collection is never shown to re-render a saved monster icon whose bytes are damaged while the model is unchanged. The disk cache is not tested on a missing or empty file, a height mismatch, or a second save to the same path. File names are not checked for stability across calls or for being distinct per layout. A repeated clear is not checked either.

The donor-icons test builds its whole scene inline. It starts a fresh world, adds a hotkey bar, opens the collection, clicks the bronze sword's cell, applies the look, and then picks the slot and hotkey images. It only covers turning the toggle on. If turning it off left the donor icon in place, or saved "on" regardless, this test would still pass, because it never clicks the toggle a second time. Turning it off is half of what the toggle does, and a user is likely to try it.

I want a second test that drives the toggle on and then off, so I am lifting the setup into a helper that returns the slot and hotkey images through out parameters. I prefer that to a theory with a flag, because the two tests assert different sequences and end with opposite persisted states. The first test keeps its exact assertions: iron icon, then bronze after one click, then toggle on after restart. Only where its setup lives changes.

The new toggle test clicks "Use donor icons" twice. After the first click it checks the bronze icon, so I know the toggle really switched on. After the second click it checks that the toggle reads off and that both the slot and the hotkey show Icon("SwordIron") again. The item still wears the bronze look, so this proves the sprite follows the toggle and not the look alone. It then restarts and reopens the window, and expects the toggle to be off, because the last saved choice was off.

For the monster icon, the existing tests already show that an untouched saved file is reused, since NextStart returns Written. They also show that a model change forces a re-render. They do not cover a file that is damaged while the model stays the same. That case matters, because a half-written file from a crash would otherwise show a broken icon. CachedIconIsUsedOnlyWhenWholeAndMadeForTheSameKey covers this only at the IconDiskCache level, not through the collection.

So I add an integration test that reads the saved file, flips the low bit of its last byte, and passes it to NextStart with an empty change. Under correct behaviour the collection rejects the file and renders it again, so the returned time is not Written. I also assert that the bytes on disk are no longer the damaged ones, and that the status line reports "1 made or loaded this session". The last byte is pixel data, as the "pixel" case of the unit theory implies, so flipping it mirrors a case the cache already rejects.

The existing monster test ends once "jallafen icons clear" has deleted the file. It never checks that the status afterwards agrees. Adding a check for "Monster icons: 0 saved" ties the status text to the real disk state after a clear. It uses the same message shape already asserted with 1.

The unit theory for TryLoad has six cases, and its "size" case only varies the width. A loader that compared width but forgot height would pass all six. I am adding a "height" case that asks for 2 by 1. With the present lines that case does not exist, so a height bug goes unnoticed. With the new lines, TryLoad(path, "key", 2, 1, …) must return false.

I am also adding "empty", where the file is replaced by zero bytes, and "missing", where the file is deleted instead of rewritten. An empty file is what an interrupted write can leave behind. A missing file is the normal first-run state, and it must simply report "not used" rather than throw. For "missing", the current write-back becomes a File.Delete, because writing the bytes back would recreate the file. The comment naming each damage kind has to mention the new ones, so that it stays true.

For all three new cases, Assert.Equal(damage == "fine", used) already expects false, so the assertion itself does not change. The "fine" case still compares the sixteen distinct bytes 0 to 15.

Saving over an existing file is another gap. The collection rewrites a file when the model changes, and nothing checks that the rewrite really replaces the old key. I add a test that saves the bytes 0 to 15 under "old" and then their reverse, 15 down to 0, under "new" at the same path. Loading with "old" must then fail. Loading with "new" must succeed and give back exactly the reversed bytes. If the second save appended or kept the first key, one of these checks would catch it.

The file-name theory checks cleaning and hashing for one layout per case. Two properties the cache depends on are not pinned: the name must be the same for the same look and layout on every call, or the next session would never find its file, and each layout must get its own name. I add a theory over three of the looks already used. It compares two calls with IconLayout.Diagonal, and checks that the names for layouts 0, 1 and 2 are three distinct strings. For example, "skeleton_bow" with layout 1 gives "skeleton_bow_1.icon" according to the existing case. The same look with layout 0 must then end in "_0.icon" and so differ. A hashing step that mixed in something per call would fail the stability check.

The Clear test checks that "older" disappears, but only says in a comment that "current" survives. I am turning that comment into an assertion. I also add a second Clear on the same root. Nothing of the cache's own is left, so it must return 0 with a null error, and the kept files must still exist. This covers running "jallafen icons clear" twice, which the monster test effectively does across sessions.

Every addition only calls what the file already uses: Game.Enter and Game.Restart, the CollectionTests helpers, IconDiskCache.Save, TryLoad, FileName and Clear with their current shapes, and Linq. The header comment gains a mention of turning donor icons off and of damaged files, so that it still describes the file. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests that a look's icon can replace an item's own icon in the inventory slot and the hotkey
- * bar, that the donor-icons choice is kept, and that monster look icons are cached on disk. The
+ * bar, that turning donor icons off brings the item's own icon back, that the donor-icons choice
+ * is kept either way, and that monster look icons are cached on disk, with damaged or outdated
+ * files rendered again. The
  * slot tests drive a fresh world through Game and the CollectionTests helpers and read sprites
  * back from the grid and the bar. The cache tests call IconDiskCache directly on temporary
  * folders. NextStart fakes a later session: it clears the icons in memory, puts a saved file back
@@ -38,8 +40,11 @@
         /// </summary>
         static string IconFile => Path.Combine(MobLookIcons.CacheFolder, IconDiskCache.FileName("skeleton_sword_hildir", IconLayout.Diagonal));
 
-        [Fact]
-        public void ItemWearingALookShowsItsIconWhileDonorIconsAreOnAndTheChoiceIsKept()
+        /// <summary>
+        /// Starts a fresh world, gives the iron sword at (0, 0) the bronze sword's look and returns
+        /// the icon images of its inventory slot and of a hotkey bar added to the scene.
+        /// </summary>
+        static void WearBronzeLook(out Image slot, out Image hotkey)
         {
             CollectionTests.Start();
             // A hotkey bar is added to the scene so the test can check that its icon follows the
@@ -52,9 +57,15 @@
             ExecuteEvents.Execute(CollectionTests.Cell("$item_sword_bronze").m_button.gameObject, new PointerEventData(EventSystem.current)
                 { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
             Game.Enter("click Apply");
-            Image slot = InventoryGui.instance.m_playerGrid.GetComponentsInChildren<InventoryElement>()
+            slot = InventoryGui.instance.m_playerGrid.GetComponentsInChildren<InventoryElement>()
                 .Single(e => e.m_pos.x == 0 && e.m_pos.y == 0).m_icon;
-            Image hotkey = bar.GetComponentsInChildren<Image>().First(i => i.name == "icon");
+            hotkey = bar.GetComponentsInChildren<Image>().First(i => i.name == "icon");
+        }
+
+        [Fact]
+        public void ItemWearingALookShowsItsIconWhileDonorIconsAreOnAndTheChoiceIsKept()
+        {
+            WearBronzeLook(out Image slot, out Image hotkey);
             // At this point the item wears the bronze look but still shows the iron sword's own
             // icon in both places.
             Assert.Same(Icon("SwordIron"), slot.sprite);
@@ -71,6 +82,26 @@
             Game.Restart();
             Game.Enter("hover 0 0", "press T");
             Assert.True(DonorIcons().isOn);
+        }
+
+        [Fact]
+        public void TurningDonorIconsOffAgainRestoresTheItemsOwnIconAndIsKept()
+        {
+            WearBronzeLook(out Image slot, out Image hotkey);
+            Game.Enter("click Use donor icons");
+            Assert.Same(Icon("SwordBronze"), slot.sprite);
+
+            // A second click turns the toggle off; the item still wears the bronze look, but both
+            // places go back to the iron sword's own icon at once.
+            Game.Enter("click Use donor icons");
+            Assert.False(DonorIcons().isOn);
+            Assert.Same(Icon("SwordIron"), slot.sprite);
+            Assert.Same(Icon("SwordIron"), hotkey.sprite);
+
+            // The off state is the last choice saved, so it is the one read back after a restart.
+            Game.Restart();
+            Game.Enter("hover 0 0", "press T");
+            Assert.False(DonorIcons().isOn);
         }
 
         [Fact]
@@ -91,6 +122,8 @@
 
             Assert.Contains("Deleted 1 saved monster icon", CollectionTests.Output("jallafen icons clear"));
             Assert.False(File.Exists(IconFile));
+            // The status agrees with the disk once the file is gone.
+            Assert.Contains("Monster icons: 0 saved", CollectionTests.Output("jallafen icons"));
         }
 
         /// <summary>
@@ -128,6 +161,20 @@
                 ObjectDB.instance.GetItemPrefab("skeleton_sword_hildir").transform.Find("attach").localScale = new Vector3(2f, 2f, 2f)));
         }
 
+        [Fact]
+        public void DamagedSavedIconOfAnUnchangedModelIsRenderedAgain()
+        {
+            CollectionTests.Start(CollectionTests.Hildir);
+            Game.Enter("jallafen icons clear", "hover 0 0", "press T", "click Collection");
+            byte[] saved = File.ReadAllBytes(IconFile);
+            // Flipping the low bit of the last byte damages a pixel while the model stays as it
+            // was, so the file must be refused and written again rather than shown.
+            saved[saved.Length - 1] ^= 1;
+            Assert.NotEqual(Written, NextStart(saved, () => { }));
+            Assert.NotEqual(saved, File.ReadAllBytes(IconFile));
+            Assert.Contains("1 made or loaded this session", CollectionTests.Output("jallafen icons"));
+        }
+
         [Theory]
         [InlineData("fine")]
         [InlineData("truncated")]
@@ -135,6 +182,9 @@
         [InlineData("key")]
         [InlineData("size")]
         [InlineData("magic")]
+        [InlineData("empty")]
+        [InlineData("missing")]
+        [InlineData("height")]
         public void CachedIconIsUsedOnlyWhenWholeAndMadeForTheSameKey(string damage)
         {
             // Each run uses a fresh folder, so no file left by an earlier run can be read.
@@ -144,21 +194,41 @@
             byte[] pixels = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
             Assert.True(IconDiskCache.Save(path, "key", 2, 2, pixels, out _));
             byte[] file = File.ReadAllBytes(path);
-            // Truncated drops the last byte, pixel flips the low bit of the last byte, and magic
-            // flips the low bit of the first byte.
+            // Truncated drops the last byte, pixel flips the low bit of the last byte, magic
+            // flips the low bit of the first byte, empty leaves a file of no bytes, and missing
+            // deletes the file so that nothing is there to read.
             if (damage == "truncated") file = file.Take(file.Length - 1).ToArray();
             if (damage == "pixel") file[file.Length - 1] ^= 1;
             if (damage == "magic") file[0] ^= 1;
-            File.WriteAllBytes(path, file);
+            if (damage == "empty") file = new byte[0];
+            if (damage == "missing") File.Delete(path);
+            else File.WriteAllBytes(path, file);
             byte[] read = new byte[16];
-            // The key and size cases keep the file intact but ask for a different key or a width
-            // of 1 instead of 2.
+            // The key, size and height cases keep the file intact but ask for a different key, a
+            // width of 1 instead of 2, or a height of 1 instead of 2.
             bool used = IconDiskCache.TryLoad(path, damage == "key" ? "other" : "key",
-                damage == "size" ? 1 : 2, 2, read, out _);
+                damage == "size" ? 1 : 2, damage == "height" ? 1 : 2, read, out _);
             // Only the undamaged file with the matching key and size is used, and then the pixels
             // read must equal those saved.
             Assert.Equal(damage == "fine", used);
             if (used) Assert.Equal(pixels, read);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheIconAndItsKey()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "jallafen-tests", Guid.NewGuid().ToString("N"), "look_0.icon");
+            // The second image holds the same bytes in reverse, so reading back the first one by
+            // mistake would show in the comparison.
+            byte[] first = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            byte[] second = first.Reverse().ToArray();
+            Assert.True(IconDiskCache.Save(path, "old", 2, 2, first, out _));
+            Assert.True(IconDiskCache.Save(path, "new", 2, 2, second, out _));
+            byte[] read = new byte[16];
+            // Only the key of the last save is accepted, and it gives back the last pixels.
+            Assert.False(IconDiskCache.TryLoad(path, "old", 2, 2, read, out _));
+            Assert.True(IconDiskCache.TryLoad(path, "new", 2, 2, read, out _));
+            Assert.Equal(second, read);
         }
 
         [Theory]
@@ -177,6 +247,21 @@
             Assert.Equal(name.Length == start.Length, start.EndsWith(".icon"));
             // The two long looks share their first 32 characters, and the names must still differ.
             Assert.NotEqual(name, IconDiskCache.FileName(twin, (IconLayout)layout));
+        }
+
+        [Theory]
+        [InlineData("skeleton_bow")]
+        [InlineData("a/b")]
+        [InlineData("GoblinShaman_Staff_Feathers_and_more")]
+        public void IconFileNameIsStableAndDiffersByLayout(string look)
+        {
+            // A later session finds a saved icon only by its name, so the same look and layout
+            // must give the same name on every call.
+            Assert.Equal(IconDiskCache.FileName(look, IconLayout.Diagonal), IconDiskCache.FileName(look, IconLayout.Diagonal));
+            // Each layout is saved in its own file, so the three layouts of one look never share
+            // a name.
+            string[] names = Enumerable.Range(0, 3).Select(l => IconDiskCache.FileName(look, (IconLayout)l)).ToArray();
+            Assert.Equal(3, names.Distinct().Count());
         }
 
         [Fact]
@@ -205,6 +290,12 @@
             // The "older" folder is removed once its icon is gone, while "current" stays because
             // its text file remains.
             Assert.False(Directory.Exists(Path.Combine(root, "older")));
+            Assert.True(Directory.Exists(Path.Combine(root, "current")));
+            // A second clear finds none of its own files left: it deletes nothing, reports no
+            // error and still leaves the other files alone.
+            Assert.Equal(0, IconDiskCache.Clear(root, "current", out Exception again));
+            Assert.Null(again);
+            Assert.All(kept, file => Assert.True(File.Exists(file)));
         }
 
         [Fact]
